A list view set to the horizontal layout is only half supported. It can turn a position into an item index, but asking for an item's rect gives an empty one, and asking which items are visible always gives nothing, so a sideways list cannot be laid out or scrolled. Make both queries work for horizontal lists, agreeing with the existing position lookup and using the left padding, item width and spacing. Vertical results must stay as they are. A list whose item size along its layout direction is zero or negative should report no visible items, never scan endlessly.

The layout field offers two values, and the type gives no hint that one of them is unfinished. GetPoitionIndex has a real formula for each, but GetRectByIndex and GetAllDisplayIndexs both have a horizontal case that is nothing but a break. A horizontal list therefore gets the default Rect for every index and an empty array for every display area, with no error to tell anyone why. The note at the top of the file admits this, so it is a known gap and not an accident of configuration.

The useful thing is that the horizontal rule is already decided. GetPoitionIndex computes (Point.x + speciall - left) / (itemwidth + speciall), so the rect query has no freedom: its x has to be the inverse of that. Solving for x gives left + index * itemwidth + (index - 1) * speciall, which is exactly the vertical formula with the axis swapped. I take that and put the item at the top padding on the other axis, just as the vertical case puts every item at the left padding.

That inverse carries a quirk. Index 0 starts one gap before the padding, because (index - 1) is minus one there. With left 10 and speciall 5, the first item sits at x = 5 and not at 10. It is tempting to start the horizontal case neatly at left, but then the rect query and the position lookup disagree by one gap, and the two layouts follow different rules. Correcting it everywhere would move every vertical item, which is not wanted here. I keep the shared rule.

An example makes the rect side concrete. Take left 10, top 0, itemwidth 60, itemHeight 40 and speciall 5, and ask for index 2. Today the answer is a Rect of all zeros. With the new case x is 10 + 120 + 5 = 135, y is 0 and the size is 60 by 40. Feeding x = 135 back into GetPoitionIndex gives (135 + 5 - 10) / 65, which is 2, so the round trip closes.

For visible items, the vertical case walks from the top of the display rect to its bottom in steps of itemHeight and records the fractional index at each stop. Horizontal needs the same walk from left to right in steps of itemwidth. I could paste the loop into the other case, but then two copies of the same scan have to be kept in step by hand. Only four things differ: where it starts, where it ends, how far it moves and which axis it moves on. So the switch chooses those four, and one loop after it does the walking.

Carrying the axis as a Vector2 keeps that loop free of a second layout test. Multiplying Vector2.right or Vector2.up by the position yields a point with zero on the other axis. For vertical that is the same point as the present new Vector2(0, startIndex), so GetPoitionIndex receives what it receives now.

With the same sizes and a display rect running from x = 0 to x = 200, the horizontal query returns an empty array today. Under the new lines it stops at 0, 60, 120 and 180, and gives -5 / 65, 55 / 65, 115 / 65 and 175 / 65, roughly -0.08, 0.85, 1.77 and 2.69. Truncated to whole numbers those are items 0, 0, 1 and 2. Item 3 starts at x = 200, which the strict less-than comparison leaves outside.

The vertical numbers have to survive the move into a shared loop. With top 10, itemHeight 40, speciall 5 and a rect from y = 0 to y = 100, both the present and the new code sample 0, 40 and 80, and return about -0.11, 0.78 and 1.67. The start, bound and step are the same values, and the comparison is still strict, so neither the length nor the order of the array changes.

The one thing that must not be carried over blindly is the assumption that the item size is positive. The existing comment says the loop never ends otherwise, and it is right: with itemHeight 0 the position never advances while indices keep piling into the list. For horizontal this matters more than it first seems, because a list with itemwidth left at zero returns at once today. Giving it the bare loop would turn a harmless empty answer into a hang.

I therefore make a positive step part of the loop condition. It protects horizontal lists that have no width set yet, and since the loop is shared it also ends the vertical hang. That is a visible difference for vertical, but only for a call that can never finish at present, so no working caller can depend on it. An exception would be the other choice, but a freshly added component has zero sizes until someone fills them in, and the program does create this view through AddComponent on a new GameObject, so an empty result suits that state better.

Starting the four values at zero also settles what happens for a layout value outside the enum. The default case leaves them alone, the step is zero, the loop does not run and the result is empty, as it is now. In the same way GetRectByIndex still hands back the default Rect in its own default case, because only the horizontal case gains a body.

One limit of the scan stays on purpose. It moves by the item size without the gap and does not add a stop at the far end, so an item that only just enters the area can be missed. In the vertical example item 2 begins at y = 95, inside the rect, yet no stop reaches it. Horizontal lists inherit this. Adding a final stop would change the arrays that vertical callers get, and making it for one layout only would split the behaviour I am trying to unify, so it deserves separate treatment.

The comments need to follow the code. The file header must stop saying that only vertical works, and the description of layout should say which axis and which size each value uses. The position lookup gets a worked horizontal example to match the vertical one. The item size fields gain a short description too, since someone filling them in should learn there that the size along the layout axis has to be positive before anything counts as visible.

Tests should pin the rect for index 2 in a horizontal list, its round trip through GetPoitionIndex, and index 0 landing at left minus speciall so the shared quirk is deliberate. The visible query wants the 0 to 200 case with its four values, a rect with a non-zero x to show that the start is honoured, and an itemwidth of zero returning an empty array. The vertical case from 0 to 100 should be held to its three present values, and an itemHeight of zero should return empty as well. Float comparisons need a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Vertical list view that works out item positions from padding, spacing and item size. It pulls
  * item objects from a small GameObjectPool into the content transform and raises display and
- * undisplay events carrying the item index. Only the vertical layout produces item rects and
- * visible index lists; for horizontal, GetRectByIndex returns an empty Rect and
- * GetAllDisplayIndexs returns an empty list.
+ * undisplay events carrying the item index. Both layouts produce item rects and visible index
+ * lists: vertical runs along y in steps of itemHeight, horizontal runs along x in steps of
+ * itemwidth.
  */
 using Assets.Plugins.GalbevelExtension;
 using System;
@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Chooses which formula GetPoitionIndex, GetRectByIndex and GetAllDisplayIndexs use.
+        /// vertical places items along y by top and itemHeight; horizontal places them along x by
+        /// left and itemwidth. Both put speciall between neighbouring items.
         /// </summary>
         public Layout layout;
         public enum Layout
@@ -125,6 +127,10 @@
         public float right;
         public float speciall;
 
+        /// <summary>
+        /// Size of one item. The size along the layout axis (itemwidth for horizontal, itemHeight
+        /// for vertical) must be positive, or GetAllDisplayIndexs reports nothing as visible.
+        /// </summary>
         public float itemwidth;
         public float itemHeight;
 
@@ -154,6 +160,8 @@
             switch (layout)
             {
                 case Layout.horizontal:
+                    // With left 10, speciall 5 and itemwidth 60, x = 135 gives (135 + 5 - 10) / 65 =
+                    // 2, the inverse of GetRectByIndex.
                     index = (Point.x + speciall - left) / (itemwidth + speciall);
                     break;
                 case Layout.vertical:
@@ -182,6 +190,13 @@
             switch (layout)
             {
                 case Layout.horizontal:
+
+                    // With left 10, itemwidth 60 and speciall 5, index 2 gives 10 + 120 + 5 = 135,
+                    // and index 0 gives 5.
+                    float x = this.left + index * itemwidth + (index - 1) * speciall;
+                    rect = new Rect(x, this.top, itemwidth, itemHeight);
+
+
                     break;
                 case Layout.vertical:
 
@@ -207,30 +222,42 @@
         public float[] GetAllDisplayIndexs(Rect displayRect)
         {
             List<float> indexs = new List<float>();
+
+            // The scan runs along one axis, from position up to end in steps of itemsize.
+            Vector2 axis = Vector2.zero;
+            float position = 0;
+            float end = 0;
+            float itemsize = 0;
+
             switch (layout)
             {
                 case Layout.horizontal:
+                    // Unity Rect left and right are xMin and xMax, so the scan runs rightward in x.
+                    axis = Vector2.right;
+                    position = displayRect.left;
+                    end = displayRect.right;
+                    itemsize = itemwidth;
                     break;
                 case Layout.vertical:
-                    // Unity Rect top and bottom are yMin and yMax, so the scan runs downward in y.
-                    float top = displayRect.top;
-                    float bottom = displayRect.bottom;
-                    float itemheight = itemHeight;
-
-                    var startIndex = top;
-
-                    // Steps by itemHeight alone, without the gap, and adds a fractional index at
-                    // each step; itemHeight must be positive or the loop never ends. For top 0,
-                    // bottom 100 and itemHeight 40, it samples 0, 40 and 80.
-                    while (startIndex < bottom)
-                    {
-                        indexs.Add(GetPoitionIndex(new Vector2(0, startIndex)));
-                        startIndex = startIndex + itemheight;
-                    }
+                    // Unity Rect top and bottom are yMin and yMax, so the scan runs from the
+                    // smallest y to the largest.
+                    axis = Vector2.up;
+                    position = displayRect.top;
+                    end = displayRect.bottom;
+                    itemsize = itemHeight;
                     break;
                 default:
                     break;
 
+            }
+
+            // Steps by the item size alone, without the gap, and adds a fractional index at each
+            // step. From 0 to 100 with an item size of 40, it samples 0, 40 and 80. An item size
+            // that is not positive would never reach end, so it yields no indices.
+            while (itemsize > 0 && position < end)
+            {
+                indexs.Add(GetPoitionIndex(axis * position));
+                position = position + itemsize;
             }
 
 
